A locked treasure box always presents its key button the same way, even when the player cannot pay the price shown. The screen needs to control how that button appears for each slot, leaving the price and the box itself as they are.

When a box goes to its locked state, SetTreasureBox makes the key group visible, makes the box button visible, sets the closed pose and writes the price. The button inside the key group gets no attention of its own. A caller can hand over a price, but it has no slot-based way to say that the button beside that price should look unavailable. The reward menu already does this for the receive button, passing GLAYOUT or VISIBLE to SetReceiptButtonDisp, so the key button is the odd one out.

I want a sibling of that method, SetKeyLockButtonDisp, which takes the slot and the eDISP value and maps TREASURE1 to TREASURE3 onto the three lock button IDs. Another route is an extra optional argument on SetTreasureBox, but num and the display value only matter for one state, and changing the button would then mean replaying the closed pose and rewriting the price. Taking an eDISP rather than an "affordable" flag keeps the decision about stones with the caller.

With TREASURE2 locked at num 5, the text reads "x 5" today and the button's look stays as it was. Under the new code that call gives the same result, and a following SetKeyLockButtonDisp(TREASURE2, GLAYOUT) passes GLAYOUT to ID_BTN_KEY2_LOCK only. The price text and the box button are not touched, so a caller that wants taps on the box refused as well still has to handle that itself.

The value persists: locking the box again does not put the button back to VISIBLE, so a caller must set it again once the player can pay. I note that next to the price line because it is easy to miss. While Enable is false the method does nothing, and an id of NUM matches no case. A test should pin down that each slot reaches only its own button, that both of those calls are ignored, and that a second lock leaves the button's display alone.

@@ -413,6 +413,8 @@
 				SetRefViewDisp(boxBtn, UnitLayout2.eDISP.VISIBLE);
 				SetTreasureBoxAnime(anime, false, false);
 				UnitLayout.SetTextCtrlTextData(keyBtn, "x " + num.ToString() );
+				// The lock button itself is not reset here; it keeps the display last given to
+				// SetKeyLockButtonDisp.
 				break;
 			}
 		}
@@ -448,6 +450,26 @@
 		return true;
 	}
 
+	//鍵ボタン表示制御
+	public void SetKeyLockButtonDisp( eTreasureId id, UnitLayout2.eDISP disp )
+    {
+		if (Enable)
+		{
+			switch (id)
+			{
+			case eTreasureId.TREASURE1:
+				SetRefViewDisp(ID_BTN_KEY1_LOCK, disp);
+				break;
+			case eTreasureId.TREASURE2:
+				SetRefViewDisp(ID_BTN_KEY2_LOCK, disp);
+				break;
+			case eTreasureId.TREASURE3:
+				SetRefViewDisp(ID_BTN_KEY3_LOCK, disp);
+				break;
+			}
+		}
+	}
+
 	//受け取るボタン表示制御
 	public void SetReceiptButtonDisp( UnitLayout2.eDISP disp )
     {
